When artwork consists of several separate pieces, such as the letters of a word, the traced contour comes back as one outline per piece. Cut along those outlines, the sticker or plate falls apart into loose bits that someone must place by hand. It should be possible to ask for the pieces to be tied together by strips of a chosen width in mm, laid where the gaps are shortest, so the cut comes out in one piece. Specks that are dropped today must not be tied in. The result should also tell how many ties were made. Unless this is asked for, contours stay as they are.

Today the tracer takes the rings it has found, offsets them when an offset is set, simplifies them, drops the small ones and hands over what is left. Nothing in that sequence relates one outline to another. Two shapes come together only if the outward offset is large enough for them to overlap, and the offset is a margin around the whole artwork, so raising it just to make pieces meet changes every other edge as well.

What I want is a separate width setting, zero by default, that ties the pieces together after the margin is settled. I call it BridgeMm and put it with the other options. At zero the new block in Trace is skipped, so the rings go to the final filter exactly as they do now. Every caller I know of leaves the option unset and so keeps its present rings, including the one that joins an X and a Y per point into flat arrays.

The alternative the present code suggests is to inflate by half the largest gap and deflate again. That closes gaps, but it also rounds off or fills notches all over the artwork, and one far-off piece would dictate the distance for everything. Strips touch only the places where something has to be joined, and their width is a number the user can judge against the material.

The order of steps matters. Bridging before the offset would widen every strip by twice the margin, and the requested width would no longer be the width cut. Bridging before simplification would mean measuring distances over many more points. So the strips come last, just ahead of the final selection. The cost is that a bit of strip end showing outside a very thin piece is not simplified, which is why I give the strips the same arc tolerance the round offset uses.

Small rings need care. The area test currently runs only at the very end, and by then a speck tied to the artwork would have become part of a large ring and survived. I therefore apply the same limit before laying strips, but only when bridging is on. With the default limit of 1 mm², a speck of 0.5 mm² is dropped today and is still dropped with bridging. The final filter stays, and it also clears any sliver of empty space a strip may close off against a curved edge.

To know what has to be joined I need pieces, not rings. An outline has positive area and a hole negative area, which the existing ordering already relies on. Each hole goes to the smallest outline that is larger than the hole and contains one of its points. This matters when holes are kept and an island lies inside one: the shortest way from the island is to the edge of the hole, not to the outer edge beyond it, so holes must take part in the measuring. The size condition stops a hole from being given to the island inside it when simplification makes the two touch.

The choice of strips is a minimum spanning tree grown from one piece. At each step I take the untied piece with the cheapest gap to anything already tied, lay a strip there, and then see whether the newly tied piece offers the others a shorter way. With n pieces this always ends after n − 1 strips. It also avoids long strips running across a piece that lies between two others, since that piece would itself be nearer.

Measuring only from corner to edge would give poor strips. Take two squares of 10 mm facing each other across 5 mm: every point along the facing sides is equally near, and the first corner met would win, leaving half of the strip sticking out beyond the squares. So for each pair of edges I collect the four end-to-edge gaps, keep those within 0.05 mm of the shortest, and use the middle between the two that lie farthest apart. If one side runs from 0 to 10 and the opposite one from 3 to 5, the strip sits at 4.

Even then, the facing sides tie in length with neighbouring edges that merely share the corner. I settle this with a small credit: a gap that stays short along the strip costs a tenth less of that run, counted up to the strip's width. For the two squares and a 2 mm strip, the middle of the facing sides costs 5 − 0.2 = 4.8, while a corner pair costs 5. The credit never exceeds a tenth of the width, so a strip can be only slightly longer than the absolute shortest one.

A strip that merely ended on the boundary would touch a round piece at a single point, and a join at one point does not hold anything. I build each strip by inflating the two-point line with round ends, using the same Clipper call the offset uses. Each end is then a half disc reaching a radius of half the width past the boundary. On a piece thinner than that radius the end can show on the other side, which I accept as the natural look of a strip wider than what it ties.

Uniting needs the non-zero rule here, whereas the traced loops are united with even-odd. Under even-odd, the part of a strip lying inside a piece would be counted twice and cut out. With non-zero, a strip across a hole adds one to the outline's one and the hole's minus one and comes out solid. The helper already takes the fill rule as an argument. I expect it to pass it straight through, which is probably so but worth confirming.

In numbers: an image of 100 by 40 pixels at 0.25 mm per pixel, with opaque squares in columns 0–39 and 60–99, gives two rings of about 100 mm² each today. With BridgeMm at 2 it gives one ring of about 210 mm², the two squares plus a strip of 5 by 2 mm. With an offset of 2 mm as well, the gap shrinks to 1 mm first, and only that remains to be spanned.

The result gets a count, Bridges, because a user may want to know that the cut contains material that was not in the artwork. It is zero when bridging is off or when there is only one piece. I leave out a maximum reach: it would bring back loose pieces and with them the question of which clusters to join. The measuring compares every edge of one piece with every edge of another, which is reasonable for lettering but grows quickly with hundreds of detailed pieces. The area limit and the earlier simplification keep that in check.

Tests should pin the two squares to a single ring with an area near 210 and a count of 1, and the same image without the option to two rings and a count of 0. A speck under the area limit beside one square must give no strip. With holes kept, an island inside a frame must become joined to the inner edge by one strip. A strip height centred on the facing sides is worth asserting too, since that is the part most easily broken.

@@ -2,7 +2,8 @@
  * Traces the outlines of a rendered image (tightly packed BGRA, row 0 on top) into rings in
  * document mm (Y up): a pixel is inside by its alpha, holes are filled on request, the edges are
  * followed with marching squares between pixel centres, then the rings are offset outwards,
- * simplified and small ones dropped. Outlines are counter-clockwise and come first, largest first;
+ * simplified and small ones dropped; on request the separate parts that remain are tied together
+ * with bridges. Outlines are counter-clockwise and come first, largest first;
  * holes (kept only without FillHoles) are clockwise.
  */
 using System;
@@ -20,23 +21,32 @@
     public double OffsetMm { get; set; }
     /// <summary>Largest deviation allowed when points are dropped, in mm.</summary>
     public double SimplifyMm { get; set; } = 0.1;
-    /// <summary>Rings with a smaller area (mm²) are dropped.</summary>
+    /// <summary>Rings with a smaller area (mm²) are dropped; no bridge is laid to them.</summary>
     public double MinAreaMm2 { get; set; } = 1;
     /// <summary>Keep only outer outlines (holes and what lies in them are filled).</summary>
     public bool FillHoles { get; set; } = true;
     /// <summary>Offset with mitred (sharp) corners instead of round ones.</summary>
     public bool SharpenCorners { get; set; }
+    /// <summary>
+    /// Width in mm of the bridges that tie separate parts into one piece, laid after the offset
+    /// where the gaps are shortest; 0 leaves the parts apart.
+    /// </summary>
+    public double BridgeMm { get; set; }
 }
 
 internal sealed class ContourResult
 {
     public List<List<NestPoint>> Rings { get; } = new List<List<NestPoint>>();
     public bool Empty { get { return Rings.Count == 0; } }
+    /// <summary>Number of bridges laid between separate parts.</summary>
+    public int Bridges { get; set; }
 }
 
 internal static class AlphaContourTracer
 {
     private const double Iso = 127.5;
+    /// <summary>Gaps between two edges that differ by no more than this (mm) count as equally short.</summary>
+    private const double SameGapMm = 0.05;
 
     /// <summary>
     /// Pixel (x, y) is at bgra[(y·width + x)·4]; (leftMm, topMm) is the image's top-left corner and
@@ -73,6 +83,13 @@
             rings = Clipper.InflatePaths(rings, options.OffsetMm, options.SharpenCorners ? JoinType.Miter : JoinType.Round,
                 EndType.Polygon, 3, 4, Math.Max(0.01, options.SimplifyMm / 4));
         if (options.SimplifyMm > 0) rings = Clipper.RamerDouglasPeucker(rings, options.SimplifyMm);
+        if (options.BridgeMm > 0)
+        {
+            // Specks go first: once tied to a large part they would no longer be dropped below.
+            rings.RemoveAll(r => r.Count < 3 || Math.Abs(Clipper.Area(r)) < options.MinAreaMm2);
+            result.Bridges = AddBridges(rings, options);
+            if (result.Bridges > 0) rings = ShapeNestEngine.Unite(rings, FillRule.NonZero);
+        }
 
         foreach (PathD ring in rings
                      .Where(r => r.Count >= 3 && Math.Abs(Clipper.Area(r)) >= options.MinAreaMm2)
@@ -110,6 +127,121 @@
     }
 
     private static double Dist(PointD a, PointD b) { return Math.Sqrt((a.x - b.x) * (a.x - b.x) + (a.y - b.y) * (a.y - b.y)); }
+
+    private static PointD Middle(PointD a, PointD b) { return new PointD((a.x + b.x) / 2, (a.y + b.y) / 2); }
+
+    /// <summary>A way from one part (A) to another (B); the cheapest one gets the bridge.</summary>
+    private struct Gap
+    {
+        public PointD A, B;
+        public double Cost;
+    }
+
+    /// <summary>
+    /// Adds to the rings the strips that tie all parts together, not yet united with them, and
+    /// returns their number. The tied group grows by the nearest part until none is left.
+    /// </summary>
+    private static int AddBridges(PathsD rings, ContourOptions options)
+    {
+        List<PathsD> parts = Parts(rings);
+        int n = parts.Count;
+        if (n < 2) return 0;
+        var tied = new bool[n];
+        var gaps = new Gap[n]; // from the tied group to each part outside it
+        tied[0] = true;
+        for (int k = 1; k < n; k++) gaps[k] = Nearest(parts[0], parts[k], options.BridgeMm);
+        for (int step = 1; step < n; step++)
+        {
+            int near = -1;
+            for (int k = 0; k < n; k++)
+                if (!tied[k] && (near < 0 || gaps[k].Cost < gaps[near].Cost)) near = k;
+            tied[near] = true;
+            // The round ends reach into both parts, so that the strip holds on curved edges too.
+            var line = new PathsD { new PathD { gaps[near].A, gaps[near].B } };
+            rings.AddRange(Clipper.InflatePaths(line, options.BridgeMm / 2, JoinType.Round, EndType.Round,
+                3, 4, Math.Max(0.01, options.SimplifyMm / 4)));
+            for (int k = 0; k < n; k++)
+            {
+                if (tied[k]) continue;
+                Gap gap = Nearest(parts[near], parts[k], options.BridgeMm);
+                if (gap.Cost < gaps[k].Cost) gaps[k] = gap;
+            }
+        }
+        return n - 1;
+    }
+
+    /// <summary>The rings grouped into parts, each an outline followed by the holes in it.</summary>
+    private static List<PathsD> Parts(PathsD rings)
+    {
+        // Smallest outline first, so that a hole goes to the innermost outline around it.
+        List<PathsD> parts = rings.Where(r => Clipper.Area(r) > 0).OrderBy(r => Clipper.Area(r))
+            .Select(r => new PathsD { r }).ToList();
+        foreach (PathD hole in rings.Where(r => Clipper.Area(r) < 0))
+        {
+            double area = -Clipper.Area(hole);
+            int owner = parts.FindIndex(p => Clipper.Area(p[0]) > area && hole.Any(v => Inside(v, p[0])));
+            if (owner >= 0) parts[owner].Add(hole);
+        }
+        return parts;
+    }
+
+    private static bool Inside(PointD p, PathD ring)
+    {
+        bool inside = false;
+        for (int i = 0, j = ring.Count - 1; i < ring.Count; j = i++)
+            if ((ring[i].y > p.y) != (ring[j].y > p.y) &&
+                p.x < ring[i].x + (ring[j].x - ring[i].x) * (p.y - ring[i].y) / (ring[j].y - ring[i].y))
+                inside = !inside;
+        return inside;
+    }
+
+    private static Gap Nearest(PathsD partA, PathsD partB, double widthMm)
+    {
+        var best = new Gap { Cost = double.MaxValue };
+        foreach (PathD a in partA)
+            foreach (PathD b in partB)
+                for (int i = 0, i0 = a.Count - 1; i < a.Count; i0 = i++)
+                    for (int j = 0, j0 = b.Count - 1; j < b.Count; j0 = j++)
+                    {
+                        Gap gap = Between(a[i0], a[i], b[j0], b[j], widthMm);
+                        if (gap.Cost < best.Cost) best = gap;
+                    }
+        return best;
+    }
+
+    /// <summary>
+    /// The gap between two edges, in the middle of the run where it is shortest. A run along the
+    /// bridge's width makes it slightly cheaper, so that facing sides win over their corners.
+    /// </summary>
+    private static Gap Between(PointD a0, PointD a1, PointD b0, PointD b1, double widthMm)
+    {
+        var onA = new[] { a0, a1, OnEdge(b0, a0, a1), OnEdge(b1, a0, a1) };
+        var onB = new[] { OnEdge(a0, b0, b1), OnEdge(a1, b0, b1), b0, b1 };
+        double shortest = double.MaxValue, longest = -1;
+        for (int k = 0; k < 4; k++) shortest = Math.Min(shortest, Dist(onA[k], onB[k]));
+        var gap = new Gap();
+        for (int k = 0; k < 4; k++)
+            for (int m = k; m < 4; m++)
+            {
+                if (Math.Max(Dist(onA[k], onB[k]), Dist(onA[m], onB[m])) > shortest + SameGapMm) continue;
+                double run = Dist(onA[k], onA[m]);
+                if (run <= longest) continue;
+                longest = run;
+                gap.A = Middle(onA[k], onA[m]);
+                gap.B = Middle(onB[k], onB[m]);
+            }
+        gap.Cost = shortest - 0.1 * Math.Min(longest, widthMm);
+        return gap;
+    }
+
+    /// <summary>The point of edge a–b that is nearest to p.</summary>
+    private static PointD OnEdge(PointD p, PointD a, PointD b)
+    {
+        double dx = b.x - a.x, dy = b.y - a.y, square = dx * dx + dy * dy;
+        if (square <= 0) return a;
+        double t = Math.Max(0, Math.Min(1, ((p.x - a.x) * dx + (p.y - a.y) * dy) / square));
+        return new PointD(a.x + t * dx, a.y + t * dy);
+    }
 
     /// <summary>Outside pixels that the border cannot reach (holes) become inside.</summary>
     private static void FillHoles(byte[] field, int w, int h)
